The complete graph topology states its processor counts in more than one place: the smallest and largest allowed values are written as separate numbers from the standard counts that the constructor fills in. Someone who changes one can easily leave the other behind, so that a standard count falls outside the allowed range. The button pictures are likewise put into a hand-sized, hand-numbered array. We want the counts stated once and the picture list free of index bookkeeping, with the same limits, standard counts, default count and picture order as today.

The numbers 2 and 16 each carry two meanings in this class. MinNumComputers returns a literal 2 and MaxNumComputers a literal 16, while the constructor clears StandardNumComputers and adds 2, 4, 8 and 16 one call at a time. The first and last standard counts are therefore the same facts as the two limits, but nothing in the code ties them together. The values agree today, so this is not a wrong result, only an agreement that has to be maintained by hand.

The way it would go wrong is easy to trace. If someone adds a fifth call with 32 to the constructor and stops there, the standard list holds 32 while MaxNumComputers still answers 16, so the class offers a count that it also declares too large. Adding a 1 to the list has the mirror effect at the lower end. The compiler has no reason to complain about either.

I want one ordered array, OfferedCounts, holding 2, 4, 8 and 16, with the limits read from its ends and the constructor filling the list from it. Reading the limits out of StandardNumComputers itself would avoid the extra field, but that list is instance state which the constructor empties and refills, and the constructor's own comment allows for the ring constructor having put something in it. A limit asked for before or during that refill would be wrong or would fail. A static array does not depend on how far construction has got, because its initializer runs before the field is first read, even if a base constructor happens to ask for a limit.

The ends only mean minimum and maximum while the array is ascending, so the comment beside the field says so. Calling a sort or a min and max search would remove that condition, but for four literals on one line it seems more machinery than the rule deserves. The class is marked Serializable, and a static field takes no part in an instance's serialized data, so the new field does not alter what is saved for a topology. The array is private and never handed out, so no caller can modify it.

The picture property has a smaller version of the same awkwardness. It allocates eight slots, assigns indexes 0 to 7 by hand and returns the local variable. The size and every index repeat what the order of the lines already says, and a mistyped index would silently overwrite one picture and leave a null in another slot. An array initializer takes both length and positions from the order. I keep building a fresh array on each read, as happens now, so a caller that alters its copy affects nobody else.

Concretely, a new instance today has its list cleared and then receives 2, 4, 8, 16; with the loop it receives the same four values in the same order. MinNumComputers gives 2 now and OfferedCounts[0], which is 2, afterwards. MaxNumComputers gives 16 now and the element at index 3, again 16, afterwards. For the pictures, index 5 is CompleteGraphTopologyButton3SelectedImage in both forms, so the rule in the comment, with button k using entries 2k and 2k + 1, still holds.

The order inside the constructor matters and stays put: the list is cleared, then filled, and only then does base.NumComputers take DefaultNumComputers. I leave the default as its own value, since 4 is a choice among the counts and not something their order determines. The constructor comment that spells out the four numbers has to change too, or it would become one more copy to keep in step; it can point at the array instead.

Tests already construct this class and check AreComputersLinked, which this work does not concern. A useful addition would pin the standard counts as 2, 4, 8, 16 in that order, the limits as 2 and 16, and the count of a new instance as 4, plus a check that the picture array has eight non-null entries. Comparing the limits with the first and last standard counts would also state the relationship directly. The form that creates the topology with a plain constructor call needs no adjustment, as no public member changes its signature.

@@ -14,6 +14,10 @@
     [Serializable]
     public class CompleteGraphTopology : RingTopology
     {
+        // The standard counts, the only place they are written down. Keep them in ascending order:
+        // the first is also the smallest count allowed and the last the largest.
+        private static readonly int[] OfferedCounts = new int[] { 2, 4, 8, 16 };
+
         public override string TopologyName
         {
             get { return Properties.Resources.CompleteGraphTopologyName; }
@@ -36,12 +40,12 @@
 
         public override int MinNumComputers
         {
-            get { return 2; }
+            get { return OfferedCounts[0]; }
         }
 
         public override int MaxNumComputers
         {
-            get { return 16; }
+            get { return OfferedCounts[OfferedCounts.Length - 1]; }
         }
 
         public override Bitmap TopologyPicture
@@ -55,28 +59,29 @@
             {
                 // Two images for each of four buttons, the plain one at an even index and its
                 // selected form right after it, so button k uses entries 2k and 2k + 1.
-                Bitmap[] result = new Bitmap[8];
-                result[0] = Properties.Resources.CompleteGraphTopologyButton1Image;
-                result[1] = Properties.Resources.CompleteGraphTopologyButton1SelectedImage;
-                result[2] = Properties.Resources.CompleteGraphTopologyButton2Image;
-                result[3] = Properties.Resources.CompleteGraphTopologyButton2SelectedImage;
-                result[4] = Properties.Resources.CompleteGraphTopologyButton3Image;
-                result[5] = Properties.Resources.CompleteGraphTopologyButton3SelectedImage;
-                result[6] = Properties.Resources.CompleteGraphTopologyButton4Image;
-                result[7] = Properties.Resources.CompleteGraphTopologyButton4SelectedImage;
-                return result;
+                return new Bitmap[]
+                {
+                    Properties.Resources.CompleteGraphTopologyButton1Image,
+                    Properties.Resources.CompleteGraphTopologyButton1SelectedImage,
+                    Properties.Resources.CompleteGraphTopologyButton2Image,
+                    Properties.Resources.CompleteGraphTopologyButton2SelectedImage,
+                    Properties.Resources.CompleteGraphTopologyButton3Image,
+                    Properties.Resources.CompleteGraphTopologyButton3SelectedImage,
+                    Properties.Resources.CompleteGraphTopologyButton4Image,
+                    Properties.Resources.CompleteGraphTopologyButton4SelectedImage
+                };
             }
         }
 
         public CompleteGraphTopology() : base()
         {
             // Empties whatever the ring constructor put in the list, so the standard counts are
-            // exactly 2, 4, 8 and 16.
+            // exactly those in OfferedCounts, in the same order.
             StandardNumComputers.Clear();
-            StandardNumComputers.Add(2);
-            StandardNumComputers.Add(4);
-            StandardNumComputers.Add(8);
-            StandardNumComputers.Add(16);
+            foreach (int count in OfferedCounts)
+            {
+                StandardNumComputers.Add(count);
+            }
             // Runs after the list is rebuilt, replacing the ring constructor's count with this
             // default of 4.
             base.NumComputers = DefaultNumComputers;
